In the rooms, a camera spot is always placed one unit further down the z axis than the plane the player taps, whatever direction the spot faces. That only works for spots facing 0. In the first cabin, the door spot ends up behind the door, looking away from it. The safe and drawer spots, and the corridor's sideways-facing spots, end up beside their planes instead of in front of them. Each camera spot should sit one unit in front of its plane, on the side it looks from, so the camera actually faces what was tapped.

Spot builds two things at once: the trigger plane at (x, y, z), and the camera spot the controls move to when that plane is tapped. The spot gets the plane's x and y, z - 1, and the given yRot. The comment above it says so plainly: "one unit before its plane on z". That offset is fixed in world space, while the rotation is not. For yRot 0 the camera looks along +z, so standing at z - 1 really is in front of the plane. For every other angle the camera still looks wherever yRot points, but it stands one unit toward -z.

The cabin shows the worst case. ScaleDoor is at (0, 1, -2) facing 180. Today its spot lands at (0, 1, -3), which is a unit past the door, facing -z, away from it. ScaleSafe at (-2, 1, 1) facing 270 gets (-2, 1, 0), so the camera looks along -x from a point level with the safe but off to its side. The corridor has the same problem on all 22 of its spots. They face 90 or 270, but each one is shifted by -1 on z, across the corridor rather than back along it.

What I want is for the spot to be one unit behind the plane along the camera's own viewing direction. I compute the backward vector for that yaw with Quaternion.Euler(0, yRot, 0) * Vector3.back and add its x and z to the plane's position. y stays as it is, because spots only turn about the vertical axis. For yRot 0 this gives (0, 0, -1), so every spot facing 0 lands exactly where it does today. ScaleTV at z 2 still gives CamScaleTV at z 1. For 180 it gives (0, 0, 1), so the door's spot moves to (0, 1, -1), inside the room and looking at the door. For 270 it gives (1, 0, 0), putting the safe's spot at (-1, 1, 1), in front of the safe. For 90 it gives (-1, 0, 0). Angles off the axes work too: BadDrawersR at 250 ends up about 0.94 further along x and 0.34 along z, still one unit away on the side it faces from.

I considered Mathf.Sin and Mathf.Cos on yRot * Mathf.Deg2Rad instead. That gives the same numbers, but building the rotation from Euler uses the same convention Unity applies to the spot's own yRot, probably through Build.Spot. That way the offset cannot drift out of step with the way the camera ends up facing. Another option is to have every caller pass the spot's coordinates next to the plane's. That doubles every Spot call and makes each room repeat the same arithmetic by hand, which is how this kind of mistake creeps in. Only UnityEngine types are used, and the file already imports UnityEngine, so no new import is needed.

One edge case is floating point. For the axis angles the rotation gives components like -4e-8 instead of an exact 0. For a camera position that makes no visible difference, and I'd rather not round, since rounding would break angles such as 250. A test comparing positions should use an approximate comparison for that reason.

The order of Triggers and Spots doesn't change, because both are still appended once per call in the same order. The plane-to-spot index pairing that the controls rely on stays intact. The planes themselves don't move at all; only the Cam spots do.

Several comments need updating. The comment in Spot gets the new rule, with examples for 0, 180 and 90. The corridor's comment describes spots at z 0 and z 4, but it is really describing the planes. With the new offset, the planes still run x 0 to 20 at z 0 facing 90, and their spots run x -1 to 19. The planes at z 4 facing 270 get spots at x 1 to 21. For example, i = 13 gives a plane at (4, 1.5, 4) and a spot at (5, 1.5, 4), where today the spot is at (4, 1.5, 3). In the cabin I add a short note on where the door and safe spots now land, since those are the cases that were visibly broken.

A test should build the cabin and check a few spots. CamScaleTV should be at (0, 1, 1), as today, CamScaleDoor at about (0, 1, -1), and CamScaleSafe at about (-1, 1, 1). It should also check that CameraPositions and ScaleGameobjects still have the same length and pairing. For the corridor, CamMoveC0 at about (-1, 1.5, 0) and CamMoveC13 at about (5, 1.5, 4) would pin down both facing directions.

@@ -255,9 +255,14 @@
 		// Triggers and Spots grow together, so the plane at index i leads to the camera spot at
 		// index i.
 		r.Triggers.Add(Obj(plane, r.Planes, tag, true, x, y, z));
-		// The spot sits one unit before its plane on z. For example, ScaleTV at z 2 gives
-		// CamScaleTV at z 1.
-		r.Spots.Add(Build.Spot("Cam" + plane, r.Planes, x, y, z - 1, yRot));
+		// The spot sits one unit back from its plane along the direction it faces, so the camera
+		// looks at the plane from in front of it. Only x and z move; y stays the plane's. For
+		// example, facing 0, ScaleTV at z 2 gives CamScaleTV at z 1; facing 180, ScaleDoor at
+		// z -2 gives CamScaleDoor at z -1; facing 90, a plane at x 3 gives its spot at x 2.
+		// The rotation is the same one the spot's yRot gives, so the offset follows the camera's
+		// view; on the axis angles it leaves tiny rounding errors, far below anything visible.
+		Vector3 back = Quaternion.Euler(0, yRot, 0) * Vector3.back;
+		r.Spots.Add(Build.Spot("Cam" + plane, r.Planes, x + back.x, y, z + back.z, yRot));
 	}
 
 	static GameObject Item(Room r, string name, GameObject parent = null, bool active = true)
@@ -439,8 +444,10 @@
 	static void Corridor()
 	{
 		Room r = RoomStart("Corridor", true);
-		// % binds before *, so x = (i % 11) * 2. Spots 0 to 10 run x 0 to 20 at z 0 facing 90.
-		// Spots 11 to 21 repeat x at z 4 facing 270. For example, i = 13 gives x 4, z 4.
+		// % binds before *, so x = (i % 11) * 2. Planes 0 to 10 run x 0 to 20 at z 0 facing 90,
+		// and their spots sit one unit behind them on x, at x -1 to 19. Planes 11 to 21 repeat x
+		// at z 4 facing 270, with their spots at x 1 to 21. For example, i = 13 gives a plane at
+		// x 4, z 4 and its spot at x 5, z 4.
 		for (int i = 0; i < 22; i++) Spot(r, "MoveC" + i, "Move", i % 11 * 2, 1.5f, i < 11 ? 0 : 4, i < 11 ? 90 : 270);
 		Door(r, "DoorCabin", 2, 3, true);
 		Door(r, "DoorElevator", 4, 3, false);
@@ -457,6 +464,8 @@
 		Add<TutorialTap>(r.Main, t => { t.arrows = arrows; t.hand = hand; });
 		Spot(r, "ScaleTV", "Scale", 0, 1, 2, 0);
 		Spot(r, "ScaleBadDrawersR", "Scale", 2, 0.5f, 1, 250);
+		// The spots stand in front of what they look at: the safe's at x -1, the door's at z -1,
+		// both inside the room.
 		Spot(r, "ScaleSafe", "Scale", -2, 1, 1, 270);
 		Spot(r, "ScaleDoor", "Scale", 0, 1, -2, 180);
 		Spot(r, "MoveCenter", "Move", 0, 1.5f, 0, 0);
